Each tablet gets the missing-monitor adapter warning only once while the app runs. If the user connects another monitor and later loses it, the tablet mirrors again with no explanation. The warning should become available again once another monitor has appeared, without repeating while nothing changes.

MostrarAvisoDoAdaptador records each device id in _adaptadorMostrado and returns early when Add says the id is already there. Nothing in that method ever forgets an id, and its own comment says the warning is shown once per view model. That suits a PC that never has a second monitor, but it treats a solved problem as still being the same one. Someone who follows the advice, plugs in a dummy adapter and loses it a week later gets silent mirroring, just when the hint is useful again.

The natural place to notice that the situation changed is Atualizar, which already compares the current other monitors with Monitores and rebuilds the list when they differ. Inside that branch, an empty Monitores means the new list has at least one entry, since two empty lists would compare equal. So checking Monitores.Count before the Clear call identifies the move from no other monitor to some, and that is where I empty _adaptadorMostrado. Clearing it on every refresh that finds a monitor would be simpler, but it would weaken the limit: an adapter warning raised for another reason while a monitor is connected could then repeat after every refresh. Re-arming on disconnection would also work, but tying it to the monitor's arrival states the reason better: the earlier advice has been fulfilled.

Take a tablet with id "a" that has already been warned with no other monitor. One monitor appears, a refresh runs, the monitor goes away, and the warning is requested again for "a". At present Add("a") returns false and nothing is shown. With the change the set is emptied when the list goes from zero to one, so Add("a") returns true and the warning is raised. If the list goes from one monitor to two, or from one to none, Monitores.Count is 1 at the check and the set is left alone. Repeated requests with no monitor change still produce a single warning.

The set is guarded by _trava in MostrarAvisoDoAdaptador, so the clearing takes the same lock, held only for that call. The comments promising one warning per view model have to change too. A monitor that comes and goes between two refreshes is not noticed; refreshes probably follow display changes, but that still has to be checked. A test should pin down the warn, connect, refresh, disconnect, refresh, warn sequence, a second request without any monitor change staying silent, and a move from one monitor to two not re-arming anything.

@@ -348,13 +348,16 @@
 		AtualizarLinha();
 	}
 
-	/// <summary>Um aviso de adaptador por tablet.</summary>
+	/// <summary>
+	/// Um aviso de adaptador por tablet, enquanto nenhum outro monitor aparece. Quando um
+	/// aparece, <see cref="Atualizar"/> libera o aviso de novo para todos.
+	/// </summary>
 	private void MostrarAvisoDoAdaptador(string deviceId)
 	{
 		using (_trava.EnterScope())
 		{
 			// HashSet.Add returns false for a device already warned, so each tablet sees the
-			// adapter warning once per view model.
+			// adapter warning once until Atualizar clears the set.
 			if (!_adaptadorMostrado.Add(deviceId))
 			{
 				return;
@@ -462,6 +465,16 @@
 		IReadOnlyList<SaidaDeVideo> outros = ResolucaoDoMonitor.Outros(_saidasVistas);
 		if (!outros.SequenceEqual(Monitores.Select(m => m.Saida)))
 		{
+			// The lists differ, so an empty Monitores means another monitor has just appeared.
+			// The earlier adapter warnings are settled, and losing that monitor later is a new
+			// situation that deserves a new warning.
+			if (Monitores.Count == 0)
+			{
+				using (_trava.EnterScope())
+				{
+					_adaptadorMostrado.Clear();
+				}
+			}
 			Monitores.Clear();
 			foreach (SaidaDeVideo saida in outros)
 			{
